When a screen turns on hundred mode, codes that controls already carry are thrown away. A MouseFreeButton whose caption shows "[05]" is never registered, so no typed code reaches it. Metro tiles, buttons and text controls get a second code stacked in front, such as "[001] [05] Print", and AddMF overwrites its preset number. Automatic codes can also collide with codes a screen has reserved. Hundred mode should honour preset codes the way two-digit mode does, widened to the three digits that must be typed and shown that way in the caption. Automatic codes should avoid any code already taken.

Each of the four Add methods that assign codes has an `if (hundred)` branch that is only two lines long. It adds the control under `iterator` padded to three digits and writes that code into the caption. The `else` branch, used in two-digit mode, first looks for a preset code: `MFNumberText` other than "[00]" for AddMF, and a bracketed `\d{2,3}` found by the regex for the others. Only when there is none does it fall back to the next free code, using a loop that skips keys already in `MFText`. AddMFButton's hundred branch is an empty block, so in that mode the button is not registered at all.

So hundred mode breaks the rule the class states for itself: a code is written into a caption unless the caption already shows one. Take a MouseFreeMetro whose caption is "[05] Print". In hundred mode today it is registered as "001" and its caption becomes "[001] [05] Print". Take a MouseFreeButton captioned "[02] Exit". It is skipped, and nothing typed can press it. Because the hundred branches never check `MFText`, there is also nothing stopping a later registration from using a key that is already present. Today that can only happen through a direct write to the public dictionary, since nothing else fills it in hundred mode. Once presets are honoured, though, it becomes the normal case.

Here is one worked screen in hundred mode, registering a Metro "Save", then a MouseFreeButton "[02] Exit", then a MouseFreeObject "Name". Today the results are "001" with "[001] Save", then nothing for Exit, then "002" with "[002] Name". Typing 002 focuses Name while the Exit button still reads [02]. With the fix, Save still gets "001". Exit is registered as "002" and its caption becomes "[002] Exit". Name skips the taken "002" and gets "003", shown as "[003] Name".

The fix is to give each hundred branch the same two steps its two-digit sibling already has, with three-digit keys. First honour a preset. If there is none, take the next free code.

I keep each method's own preset rules, because they differ on purpose and the docs describe them. AddMF and AddText move `iterator` one past the preset number. AddMetro and AddButton advance it by one. AddMF, AddMetro and AddText swallow a duplicate, AddMFButton checks with ContainsKey first, and AddButton lets the ArgumentException reach its caller. Making hundred mode differ from two-digit mode on any of these would be a surprise of its own.

The next-free-code loop is needed in several places, so I give hundred mode one small private helper. It advances `iterator` past keys taken at three digits and returns the padded code. The caption rewrite is also shared by four methods. A second helper takes the caption and the regex Match and replaces exactly the matched span with the number padded to three. It uses Remove and Insert at `match.Index` rather than string.Replace, so a caption that happens to contain the same bracket twice only has the first one, the one the regex found, rewritten.

The widening matters because in hundred mode the input box waits for three characters. A caption left reading "[05]" would invite the user to type 05 and then sit waiting. Rewriting it to "[005]" shows exactly what to type. AddMF does the same with `MFNumberText`.

I considered merging the two branches of every method into one body driven by a code width. That would be tidier, but it would reindent every method and touch all the two-digit logic. That logic already works, and two-digit captions should not be reassigned, even to the same string. A Button whose Content is not a string would otherwise lose it. So the two-digit branches stay exactly as they are, and every caption write in the new code happens only inside `if (hundred)`.

For AddMF in hundred mode, "[00]" still means no preset. Any other text has its digits taken through NumOnly. The key is those digits padded to three, and `iterator` becomes `str.ToInt() + 1`, computed on the unpadded digits exactly as the two-digit branch does. It then returns early, so the shared increment and the 99 skip below are not applied to it. That matches the existing comment. On the automatic path the method still reaches the shared `iterator++` and the `iterator == 99` check, which I leave alone.

Some edge cases. A three-digit preset such as "[123]" is kept as "123", since padding changes nothing. A duplicate preset behaves per method as described above. For AddMetro, AddText and AddMF, the caption is rewritten only after Dictionary.Add succeeds, so a dropped duplicate keeps its caption as it was. In AddButton the Add comes first too, so a throwing duplicate leaves Content untouched. Registration order still decides who owns a contested code, as it does in two-digit mode.

Some documentation has to follow. AddMFButton's summary says the button is not registered in hundred mode and that its caption is left unchanged. Both become false for hundred mode, so that paragraph now describes the three-digit registration and the rewritten caption. AddMetro's summary says a preset is "registered as it stands", so I add the hundred-mode widening there. AddMF's summary gains one sentence on hundred mode. AddText and AddButton describe themselves by reference to AddMF and AddMetro and stay accurate.

A test should pin down the screen above: keys "001", "002" and "003" map to Save, Exit and Name, and the three captions match. It should also check that a Metro "[05] Print" yields key "005", caption "[005] Print" and `iterator` advanced by one. An AddMF with "[07]" should set `MFNumberText` to "[007]" and `iterator` to 8. A second AddButton with the same preset in hundred mode should still throw. And two-digit registration should come out byte-for-byte as before.

@@ -113,18 +113,56 @@
             set { lblDesc.Content = value; }
         } 
         /// <summary>
+        /// Next free code in hundred mode: iterator is moved past any code that a preset has
+        /// already taken, as the two-digit branches do with their own loop.
+        /// </summary>
+        string NextHundredCode()
+        {
+            while (MFText.ContainsKey(iterator.ToString().PadLeft(3, '0')))
+            { iterator++; }
+            return iterator.ToString().PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// Returns caption with the bracketed code that match found in it written at three
+        /// digits, so "[05] Save" becomes "[005] Save" and shows what has to be typed.
+        /// </summary>
+        string WidenCode(string caption, System.Text.RegularExpressions.Match match)
+        {
+            return caption.Remove(match.Index, match.Length)
+                .Insert(match.Index, "[" + SelnerelUtils.NumOnly(match.Value).PadLeft(3, '0') + "]");
+        }
+
+        /// <summary>
         /// Registers a control that shows its code through MFNumberText. In two-digit mode the text
         /// "[00]" means no preset code, so the next free code is taken: with "01" and "02" taken
         /// and iterator at 1, the loop reaches 3, registers "03" and shows "[03]". Any other text
         /// keeps its own number and moves iterator one past it. A duplicate code makes
         /// Dictionary.Add throw; the exception is swallowed, so that control is not registered.
+        /// Hundred mode follows the same rules at three digits: "[05]" is registered as "005"
+        /// and shown as "[005]".
         /// </summary>
         public void AddMF(MouseFreeBase mfb)
         {
             if(hundred)
             {
-                MFText.Add(iterator.ToString().PadLeft(3, '0'), mfb);
-                mfb.MFNumberText = "[" + iterator.ToString().PadLeft(3, '0') + "]";
+                if(mfb.MFNumberText != "[00]")
+                {
+                    var str = SelnerelUtils.NumOnly(mfb.MFNumberText);
+                    try
+                    {
+                        MFText.Add(str.PadLeft(3, '0'), mfb);
+                        mfb.MFNumberText = "[" + str.PadLeft(3, '0') + "]";
+                        iterator = str.ToInt() + 1;
+                    }
+                    catch
+                    { }
+                    return;
+                }
+
+                var code = NextHundredCode();
+                MFText.Add(code, mfb);
+                mfb.MFNumberText = "[" + code + "]";
             }
             else
             {
@@ -164,9 +202,9 @@
         /// <summary>
         /// Same scheme as AddMF, but the code is prefixed to Description.Content, so "Save" becomes
         /// "[04] Save". A preset bracketed code of two or three digits is found by the regex and
-        /// registered as it stands. In that case iterator advances by one only, instead of jumping
-        /// past the preset number, and a duplicate is dropped silently. Nothing in this method
-        /// skips 99.
+        /// registered as it stands, or in hundred mode at three digits with the caption rewritten
+        /// to match. In that case iterator advances by one only, instead of jumping past the preset
+        /// number, and a duplicate is dropped silently. Nothing in this method skips 99.
         /// </summary>
         public void AddMetro(MouseFreeMetro obj)
         {
@@ -174,8 +212,23 @@
 
             if (hundred)
             {
-                MFText.Add(iterator.ToString().PadLeft(3, '0'), obj);
-                obj.Description.Content = "[" + iterator.ToString().PadLeft(3, '0') + "] " + obj.Description.Content;
+                var match = System.Text.RegularExpressions.Regex.Match(obj.Description.Content.ToString(), @"(\[\d{2,3}\])");
+                if (match.Success)
+                {
+                    try
+                    {
+                        MFText.Add(SelnerelUtils.NumOnly(match.Value).PadLeft(3, '0'), obj);
+                        obj.Description.Content = WidenCode(obj.Description.Content.ToString(), match);
+                        iterator++;
+                    }
+                    catch
+                    { }
+                    return;
+                }
+
+                var code = NextHundredCode();
+                MFText.Add(code, obj);
+                obj.Description.Content = "[" + code + "] " + obj.Description.Content;
             }
             else
             {
@@ -209,12 +262,25 @@
         /// Registers a MouseFreeButton only when its caption already carries a bracketed code. The
         /// caption and iterator are left unchanged, and automatic codes assigned later still avoid
         /// this code, because the other Add methods skip keys already in MFText. In hundred mode
-        /// the button is not registered.
+        /// the code is registered at three digits and the caption is rewritten to show them, so
+        /// "[05] Exit" is reached by typing 005.
         /// </summary>
         public void AddMFButton(MouseFreeButton obj)
         {
             if (hundred)
             {
+                var match = System.Text.RegularExpressions.Regex.Match(obj.MFButton.Content.ToString(), @"(\[\d{2,3}\])");
+                if (match.Success)
+                {
+                    var str = SelnerelUtils.NumOnly(match.Value).PadLeft(3, '0');
+
+                    // A code that is already taken stays with its first owner, as below.
+                    if (!MFText.ContainsKey(str))
+                    {
+                        MFText.Add(str, obj);
+                        obj.MFButton.Content = WidenCode(obj.MFButton.Content.ToString(), match);
+                    }
+                }
             }
             else
             {
@@ -255,8 +321,19 @@
 
             if (hundred)
             {
-                MFText.Add(iterator.ToString().PadLeft(3, '0'), obj);
-                obj.Content = "[" + iterator.ToString().PadLeft(3, '0') + "] " + obj.Content;
+                // A preset code is registered at three digits; as below, a duplicate is not caught.
+                var match = System.Text.RegularExpressions.Regex.Match(obj.Content.ToString(), @"(\[\d{2,3}\])");
+                if (match.Success)
+                {
+                    MFText.Add(SelnerelUtils.NumOnly(match.Value).PadLeft(3, '0'), obj);
+                    obj.Content = WidenCode(obj.Content.ToString(), match);
+                    iterator++;
+                    return;
+                }
+
+                var code = NextHundredCode();
+                MFText.Add(code, obj);
+                obj.Content = "[" + code + "] " + obj.Content;
             }
             else
             {
@@ -435,8 +512,24 @@
             
             if (hundred)
             {
-                MFText.Add(iterator.ToString().PadLeft(3, '0'), mft);
-                mft.Description.Text = "[" + iterator.ToString().PadLeft(3, '0') + "] " + mft.Description.Text;
+                var match = System.Text.RegularExpressions.Regex.Match(mft.Description.Text, @"(\[\d{2,3}\])");
+                if (match.Success)
+                {
+                    var str = SelnerelUtils.NumOnly(match.Value);
+                    try
+                    {
+                        MFText.Add(str.PadLeft(3, '0'), mft);
+                        mft.Description.Text = WidenCode(mft.Description.Text, match);
+                        iterator = str.ToInt() + 1;
+                    }
+                    catch
+                    { }
+                    return;
+                }
+
+                var code = NextHundredCode();
+                MFText.Add(code, mft);
+                mft.Description.Text = "[" + code + "] " + mft.Description.Text;
             }
             else
             {
